Each kiosk mark path is checked to different depths. The typed-document and PIN paths check that the mark is an entry (code 1) and that it reaches HORABIO. The fingerprint and face paths only check that some local row appears, and the complete kiosk never checks the central base. The kiosk-date case, where the local date differs from UTC, is covered only for a day that is already complete. Nothing shows that a first mark on such a day becomes an entry dated with the kiosk's own date. Every path should be checked the same way, and that date case should be covered too.

The fixture has three ways to look at results. `Marcas` counts every local row of a person whatever its code. `MarcasCentrales` counts HORABIO rows by person and code. The remaining checks are raw `LocalEscalar` queries. The document test and the camera-only PIN test both assert `Codigo_marca = 1` locally and wait for a HORABIO row with code 1. The fingerprint test stops at `Marcas(502) == 1`, and the face test stops at `Marcas(503) == 1`. If either path stored the wrong code, or never sent the mark on, those tests would still pass. The complete-kiosk test checks the local entry for 506 but never looks at HORABIO.

That unevenness is the first gap. Fingerprint and face are the paths a real kiosk uses most. They are also the ones that go through background detection rather than a direct button handler, so they deserve at least the same checks as the keypad. I want each of them to assert that exactly one local row with code 1 exists, and that it arrives centrally with code 1.

To keep those checks short, I add a small local helper next to `Marcas` that counts one person's local rows with a given code. It pairs naturally with `MarcasCentrales`, which already takes a code. I leave the existing raw queries in the first test alone. They already say the same thing, and rewriting them adds nothing.

For the rejection halves of those two tests, the present checks already make sure the total local count stays at 1. On the face side I also want the central count for 503 to stay at exactly one code-1 row after the unknown face. That way an unrecognised face cannot have resent or duplicated the earlier mark. I only check this after the positive wait has already seen the row arrive, so the equality is not racing the sender. On the fingerprint side the positive wait for HORABIO sits between the match and the unknown print, and I keep the rejection checks as they are.

The second gap concerns the date. `ConLaSalidaYaMarcadaElDiaEstaCompletoYNoSeMarcaMas` sets `TZ` to either `Etc/GMT+12` or `Etc/GMT-14`, depending on whether the UTC hour is below 11. That guarantees the local date differs from the UTC date. It then preloads an exit dated with `DateTime.Now`, and expects `RegistrarMarca` to refuse with "MARCAS DEL DIA YA REALIZADAS". So the program reads "today" from the kiosk clock when deciding that a day is complete. The mirror case, a person with no marks on that local day, is not covered. The mark should then be an entry, and it should be stored under the same local date. Otherwise, later checks would see a day with no entry, or the kiosk would think the day started on the UTC date.

Two concrete runs show what the shift means. At 09:00 UTC the hour is below 11, so the zone becomes UTC−12. The local clock reads 21:00 on the previous day, and `DateTime.Now.ToString("yyyy-MM-dd")` is one day before the UTC date. At 15:00 UTC the zone becomes UTC+14. The local clock reads 05:00 on the next day, and the formatted local date is one day after. In both cases a program that mixed up UTC and local time would give a different date than the test expects. The equality check on `PersFecha` then catches it.

The zone switch, with its save, set, cache clear and restore in a `finally`, is now needed by two tests. Copying it would mean two places to keep correct, and forgetting the restore in either would leak a shifted clock into every later test. So I move it into a private static helper that takes the test body as an `Action`. The helper reads the old `TZ`, chooses the zone by the same `DateTime.UtcNow.Hour < 11` rule, and clears `TimeZoneInfo`'s cache. It runs the body and, in `finally`, puts back the old value, which may be null so that the variable is unset again, and clears the cache a second time. The explanatory comments about the two zones and the restore move with that code so they stay true.

The existing exit test keeps every one of its checks. Its body simply runs inside the helper: it registers the company with the UTC year, creates person 504, preloads the 17:00 exit with code 8 dated by the local date, and calls `RegistrarMarca` on a form whose handle is forced. It still asserts the message and that `Marcas(504)` stays at 1. The `using var form` declaration works inside the lambda, and the form is disposed when the lambda returns, which happens before the zone is restored. That matches the old ordering, where the form lived inside the `try`.

The new date test follows the same shape with person 507. After `RegistrarMarca`, it asserts that "MARCAS DEL DIA YA REALIZADAS" is not among the messages, so the call did not wrongly treat an empty day as complete. It also asserts exactly one code-1 row for 507. It then counts rows for 507 whose `PersFecha` equals the local date formatted as `yyyy-MM-dd`. I use a parameterised count rather than reading the column back. The preloaded insert in the exit test writes `PersFecha` as a string in that format, so comparing against the same string is the comparison the program's own "day complete" lookup probably makes. Reading the value back could instead come through the SQLite provider as a `DateTime`, whose text depends on culture.

I also want that direct call to reach HORABIO with code 1. The form-driven tests show the sending happens after the local write. It probably runs from the same registration path, so waiting with `Esperar` is the right tool rather than an immediate count. If the sender turns out to be driven only by a form's timer, this assertion is the one to revisit. The local assertions do not depend on it.

For the complete kiosk I add the same HORABIO wait after the existing local check for 506. That test already forces the per-minute period timer and then types the PIN. It is worth knowing that the mark still leaves the kiosk after that forced tick and after an unrecognised face was reported.

Edge cases I keep in mind: the two zone values are fixed strings that the platform's time zone database resolves. The helper does not need to handle a missing database any differently than the old inline code did. The company is still registered with `DateTime.UtcNow.Year` in both date tests, because the server clock is UTC. Near New Year the local and UTC years can differ, which is exactly why the existing test used the UTC year, and the new test follows it. The person ids, PINs and documents in the new test (507, 9507, "40507") follow the numbering used by the other tests, so they cannot collide with fixture data those tests rely on.

Nothing here touches the program itself, the stored formats, or the texts the tests compare against. Every message string I assert on is one the file already asserts on. What the tests pin down afterwards is that every mark path, typed document, PIN, fingerprint, face and direct call, produces one code-1 row locally and one code-1 row centrally. It also pins down that a first mark on a day where local and UTC dates differ is an entry dated by the kiosk's clock.

@@ -36,6 +36,38 @@
         private static long MarcasCentrales(int personalId, int codigo) =>
             Convert.ToInt64(CentralEscalar("SELECT COUNT(*) FROM HORABIO WHERE HoraBioPers = ? AND HoraBioApp = ?", personalId, codigo));
 
+        /// <summary>
+        /// Counts the local marks of one person with the given code in Codigo_marca.
+        /// </summary>
+        private static long MarcasCodigo(int personalId, int codigo) =>
+            Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE Personal_id = @p0 AND Codigo_marca = @p1", personalId, codigo));
+
+        /// <summary>
+        /// Runs the body with the kiosk clock in a zone whose date is never the UTC date, and
+        /// restores the previous zone afterwards.
+        /// </summary>
+        private static void EnOtroHuso(Action cuerpo)
+        {
+            string huso = Environment.GetEnvironmentVariable("TZ");
+            // "Etc/GMT+12" is UTC−12 and "Etc/GMT-14" is UTC+14, so the local date always differs
+            // from the UTC date. For example, 09:00 UTC becomes 21:00 on the previous day, and
+            // 15:00 UTC becomes 05:00 on the next day.
+            Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 11 ? "Etc/GMT+12" : "Etc/GMT-14");
+            // Clears the cached zone so DateTime.Now uses the new TZ.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                cuerpo();
+            }
+            finally
+            {
+                // Restores the previous TZ, even if it was unset, and clears the cache again so
+                // later tests see it.
+                Environment.SetEnvironmentVariable("TZ", huso);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void ConElNumeroDeDocumentoMarcaLaEntradaYLaEnviaALaBaseCentral()
         {
@@ -145,6 +177,9 @@
                 // match person 502.
                 Imagen(Lector, "presion.png", 21, rostro: false);
                 Assert.True(Esperar(() => Marcas(502) == 1), "La huella no marcó");
+                // The fingerprint mark must be an entry and reach HORABIO like the typed one.
+                Assert.Equal(1L, MarcasCodigo(502, 1));
+                Assert.True(Esperar(() => MarcasCentrales(502, 1) == 1), "La marca de la huella no llegó a HORABIO");
 
                 // Seed 22 gives a different print, which must be rejected while the total number
                 // of marks stays at 1.
@@ -173,6 +208,9 @@
                 // rostro31.png is still in the camera folder from the enrollment, so the form
                 // marks on its own with no clicks.
                 Assert.True(Esperar(() => Marcas(503) == 1), "El rostro no marcó");
+                // The face mark must be an entry and reach HORABIO like the typed one.
+                Assert.Equal(1L, MarcasCodigo(503, 1));
+                Assert.True(Esperar(() => MarcasCentrales(503, 1) == 1), "La marca del rostro no llegó a HORABIO");
 
                 // La persona se va y llega otra
                 var estado = Control<Label>(form, "lblRostroEstado");
@@ -183,6 +221,8 @@
                 Imagen(Camara, "otro.png", 32, rostro: true);
                 Assert.True(Esperar(() => estado.Text.Contains("No reconocido: Rostro no reconocido")), estado.Text);
                 Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales")));
+                // The unknown face must not resend or duplicate the earlier mark.
+                Assert.Equal(1L, MarcasCentrales(503, 1));
             }
             finally
             {
@@ -195,14 +235,7 @@
         {
             // Un kiosco cuya fecha ya no es la de UTC: de noche en un huso detrás de UTC, o ya en
             // el día siguiente en uno adelantado
-            string huso = Environment.GetEnvironmentVariable("TZ");
-            // "Etc/GMT+12" is UTC−12 and "Etc/GMT-14" is UTC+14, so the local date always differs
-            // from the UTC date. For example, 09:00 UTC becomes 21:00 on the previous day, and
-            // 15:00 UTC becomes 05:00 on the next day.
-            Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 11 ? "Etc/GMT+12" : "Etc/GMT-14");
-            // Clears the cached zone so DateTime.Now uses the new TZ.
-            TimeZoneInfo.ClearCachedData();
-            try
+            EnOtroHuso(() =>
             {
                 // El año del reloj del servidor central (aquí en UTC)
                 RegistrarEmpresa(DateTime.UtcNow.Year);
@@ -221,14 +254,32 @@
                 Assert.Contains("MARCAS DEL DIA YA REALIZADAS", Mensajes);
                 // Only the preloaded exit row may remain.
                 Assert.Equal(1L, Marcas(504));
-            }
-            finally
-            {
-                // Restores the previous TZ, even if it was unset, and clears the cache again so
-                // later tests see it.
-                Environment.SetEnvironmentVariable("TZ", huso);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
+        }
+
+        [Fact]
+        public void SinMarcasDelDiaLocalLaPrimeraMarcaEsLaEntradaConLaFechaDelKiosco()
+        {
+            // The same shifted kiosk clock, but with no marks yet on the local day
+            EnOtroHuso(() =>
+            {
+                // El año del reloj del servidor central (aquí en UTC)
+                RegistrarEmpresa(DateTime.UtcNow.Year);
+                AltaPersonal(507, "GUS FECHA", 9507, "40507");
+
+                using var form = new Form();
+                _ = form.Handle;
+                new RegistroPersonal().RegistrarMarca(507, form);
+
+                // An empty local day is not complete, so the mark is the entry.
+                Assert.DoesNotContain("MARCAS DEL DIA YA REALIZADAS", Mensajes);
+                Assert.Equal(1L, MarcasCodigo(507, 1));
+                // The entry is dated with the kiosk's local date, in the same format the day
+                // lookup uses, and not with the UTC date.
+                Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE Personal_id = 507 AND PersFecha = @p0",
+                    DateTime.Now.ToString("yyyy-MM-dd"))));
+                Assert.True(Esperar(() => MarcasCentrales(507, 1) == 1), "La marca no llegó a HORABIO");
+            });
         }
 
         [Fact]
@@ -256,6 +307,7 @@
                     Pulsar(Control<Button>(form, "btnNum" + digito));
                 Pulsar(Control<Button>(form, "btnMarcar"));
                 Assert.Equal(1L, Convert.ToInt64(LocalEscalar("SELECT COUNT(*) FROM Marcas_Locales WHERE Personal_id = 506 AND Codigo_marca = 1")));
+                Assert.True(Esperar(() => MarcasCentrales(506, 1) == 1), "La marca no llegó a HORABIO");
             }
             finally
             {
